The command loop lets a script show, call and set things on objects, but only by path, and nothing tells you which paths exist. show prints one object and at most twelve child names, so anything deeper or further along must be guessed. A test writer cannot see a scene's hierarchy, or find the object holding a given script, without already knowing its path. Two commands are wanted. One lists the hierarchy, or the part under one object, with each object's state and components. The other prints the full path of every object with a given name or component type.

Every command that touches an object (call, set, show) goes through Find, which passes a path string to Engine.FindAny and prints "error: no object PATH" on a miss. new builds slash-separated paths, so paths like Canvas/Panel/Button are clearly the expected currency. Yet the host has no way to produce one. The only view of structure is show, which prints the direct children of one object as names, cut to twelve with ", ... N" after them. To learn where a script lives you have to walk down from a root you already know, one show at a time. You cannot even start that walk without knowing the root names.

The file's own header says the host does what the player and Unity would do, including inspecting what is on screen. In the editor, inspection starts from the hierarchy window. That is the piece missing here. Test scripts run lines through Host.Command one at a time, so whatever I add has to be a plain command that prints lines, just as show does.

I am adding two commands, since they answer two different questions. tree answers "what is in this scene, or under this object". It prints one object per line, indented two spaces per level. Each line carries state markers: "(inactive)" when the object itself is off, "(parent inactive)", as show uses, when it is on but an ancestor is off, and the tag when it is not "Untagged". Then comes a bracketed list of component type names, Transform left out, as show leaves it out. find answers "where is the thing called X". It prints full slash paths, ready to paste into show, call or set, for every object whose name is X or that carries a component whose type, or any base type, is named X. For that test I reuse Named, the same rule set uses, so find and set agree on what a component name means.

I could instead extend show, say by lifting the twelve-name limit or recursing. But show's one-object-then-components format is something scripts probably compare against. Changing it would change existing output, and a recursive show would print a full field dump for every component of every object, which buries the structure. A separate compact command leaves show exactly as it is.

The syntax of tree is tree, tree PATH, or tree PATH DEPTH. PATH is taken as a single token a[1], as call and set take theirs, so a name with spaces needs quotes, just as "Main Camera" already does. I am not using Rest here the way show does, because then a trailing depth could not be told apart from part of a name. DEPTH is parsed with int.Parse and the invariant culture. A non-number throws, and the existing catch in Command turns that into an error line. A negative depth throws the usual usage ArgumentException. Depth 0 prints the starting object alone. At the depth limit a line whose object still has children gets " +N children", so the cut is never silent.

With no PATH, tree starts from every root object. For that I add a small Roots helper that filters Engine.AllObjects to objects with no parent, in the engine's own order, inactive ones included, skipping entries that compare equal to null. new has its own root lookup over Engine.AllObjects. I leave it alone, because routing it through the helper would add the null filter to new as well, and new is not part of this task.

The visibility markers need the state of the ancestors above the starting object. For tree PATH on an object whose parent is inactive, the first line must already say "(parent inactive)". So before recursing, Tree walks up from the starting object's parent and ANDs the activeSelf values, as show does from the object itself. The recursion then passes the "shown" flag down: a child is shown only if its parent was shown and it is active itself. Each visit counts the object, and counts it as not shown when the flag is false. The last line is "N object(s), M not shown". That gives a test one cheap line to compare when it only cares how many objects a scene built, or how many a menu hides.

Each Node call copies a node's children into a list before printing or recursing. Show enumerates a Transform with foreach, and I do the same. Components already snapshots with ToList and drops null entries, so a destroyed component does not crash either command.

The first line of tree PATH prints PATH as the user typed it, not the object's bare name. The top line of the output is then something the other commands accept, and the indented names under it are children to append with a slash. Without PATH, each root prints under its own name, which for a root is also its path.

find walks the same roots depth-first and builds each path by joining names with "/". So its paths have the same shape new creates, and the shape FindAny probably resolves. An object whose own name contains a slash would produce a path that does not resolve back to it. new could not have made such an object, and I accept that edge. A matching line shows " (inactive)" when the object itself is off, and the bracket lists the matching component types, once each, so find Image on an object with one Image prints [Image]. A name match with no matching component prints just the path. If nothing matches, find prints "error: no object or component NAME", so a test sees a miss the way it sees other errors. Otherwise it ends with "N found".

Take an example scene: a root Canvas with a Canvas component, children Title carrying Text and Panel (inactive, carrying Image), and under Panel a Button with Image and Button. Today "show Canvas" prints the Canvas line with children=[Title, Panel] and its components, and nothing below Panel. After the change, "tree" prints "Canvas [Canvas]", "  Title [Text]", "  Panel (inactive) [Image]", "    Button (parent inactive) [Image, Button]", then "4 object(s), 2 not shown". "tree Canvas 1" prints the first three of those lines with " +1 children" on Panel, then "3 object(s), 1 not shown". With the same scene, "find Image" prints "Canvas/Panel (inactive) [Image]" and "Canvas/Panel/Button [Image]" and then "2 found". The Button line carries no "(parent inactive)", because find marks only the object's own state. "find Title" prints "Canvas/Title" and "1 found". The component order in brackets is whatever GetComponents returns.

Neither command changes state or runs frames, so both are safe to put anywhere in a script. Neither writes to stderr, so Flush behaves as before. The header comment gets a mention of listing the hierarchy, and the switch gains two cases placed after show. Every existing command keeps its text and behaviour.

A test should pin down several things. tree with no arguments lists every root, inactive roots included. The two kinds of inactive marker appear on the right lines, including the first line of tree PATH under an inactive parent. The depth limit prints " +N children" and leaves the deeper lines out. The footer counts match. Then find: a base type name such as MonoBehaviour matches subclasses, a name match prints without brackets, and a miss gives the error line. Each printed path should also be checked by feeding it back to show without an error.

@@ -1,5 +1,6 @@
 // The host's command loop: reads one command a line from standard input and does what the player and Unity
-// would do (load a scene, let time pass, press keys, click a button, inspect what is on screen).
+// would do (load a scene, let time pass, press keys, click a button, inspect what is on screen, list the
+// hierarchy to learn the paths the other commands take).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -86,6 +87,8 @@
 					case "new": Need(a, 2, "new PATH [COMPONENT...]"); New(a); break;
 					case "set": Need(a, 5, "set PATH COMPONENT FIELD VALUE"); Set(a); break;
 					case "show": Need(a, 2, "show PATH"); Show(Rest(a, 1)); break;
+					case "tree": Tree(a); break;
+					case "find": Need(a, 2, "find NAME"); Search(Rest(a, 1)); break;
 					default: Console.WriteLine("error: unknown command: " + a[0]); break;
 				}
 			}
@@ -269,6 +272,92 @@
 			}
 		}
 
+		// The hierarchy, one object a line indented two spaces a level: tree lists every root object,
+		// tree PATH that object and everything under it, tree PATH DEPTH stops DEPTH levels below PATH
+		// (0 prints PATH alone). A last line counts the objects printed and how many are not shown.
+		static void Tree(List<string> a)
+		{
+			int depth = int.MaxValue;
+			if (a.Count >= 3)
+			{
+				depth = int.Parse(a[2], Inv);
+				if (depth < 0) throw new ArgumentException("usage: tree [PATH [DEPTH]]");
+			}
+			var roots = new List<GameObject>();
+			if (a.Count >= 2)
+			{
+				var go = Find(a[1]);
+				if (go == null) return;
+				roots.Add(go);
+			}
+			else roots.AddRange(Roots());
+			int count = 0, hidden = 0;
+			foreach (var r in roots)
+			{
+				// The starting object's ancestors decide whether it is shown, as in show, so
+				// tree PATH under an inactive parent says so on its first line.
+				bool shown = true;
+				for (var p = r.transform.parent; p != null; p = p.parent) shown &= p.gameObject.activeSelf;
+				// The first line is PATH as typed, so it can be given to show, call or set as is.
+				Node(r.transform, a.Count >= 2 ? a[1] : r.name, 0, depth, shown, ref count, ref hidden);
+			}
+			Console.WriteLine(count + " object(s), " + hidden + " not shown");
+		}
+
+		// One tree line: name, inactive or parent inactive, tag, component types (Transform left out).
+		static void Node(Transform t, string label, int level, int depth, bool parentShown, ref int count, ref int hidden)
+		{
+			var go = t.gameObject;
+			bool shown = parentShown && go.activeSelf;
+			count++;
+			if (!shown) hidden++;
+			var sb = new StringBuilder(new string(' ', level * 2) + label);
+			if (!go.activeSelf) sb.Append(" (inactive)");
+			else if (!shown) sb.Append(" (parent inactive)");
+			if (go.tag != null && go.tag != "Untagged") sb.Append(" tag=" + go.tag);
+			var comps = Components(go).Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToList();
+			if (comps.Count > 0) sb.Append(" [" + string.Join(", ", comps) + "]");
+			var kids = new List<Transform>();
+			foreach (Transform k in t) kids.Add(k);
+			// At the depth limit the children are only counted, so the line still says there is more.
+			if (level >= depth)
+			{
+				if (kids.Count > 0) sb.Append(" +" + kids.Count + " children");
+				Console.WriteLine(sb);
+				return;
+			}
+			Console.WriteLine(sb);
+			foreach (var k in kids) Node(k, k.name, level + 1, depth, shown, ref count, ref hidden);
+		}
+
+		// Every object named NAME or carrying a component whose type or a base type is named NAME (the
+		// rule set uses), one full path a line in hierarchy order, then a count; the paths are what
+		// show, call and set take.
+		static void Search(string name)
+		{
+			int n = 0;
+			foreach (var r in Roots()) n += Search(r.transform, r.name, name);
+			if (n == 0) Console.WriteLine("error: no object or component " + name);
+			else Console.WriteLine(n + " found");
+		}
+
+		static int Search(Transform t, string path, string name)
+		{
+			int n = 0;
+			var go = t.gameObject;
+			var hits = Components(go).Where(c => !(c is Transform) && Named(c.GetType(), name))
+				.Select(c => c.GetType().Name).Distinct().ToList();
+			if (go.name == name || hits.Count > 0)
+			{
+				Console.WriteLine(path + (go.activeSelf ? "" : " (inactive)") + (hits.Count > 0 ? " [" + string.Join(", ", hits) + "]" : ""));
+				n++;
+			}
+			var kids = new List<Transform>();
+			foreach (Transform k in t) kids.Add(k);
+			foreach (var k in kids) n += Search(k, path + "/" + k.name, name);
+			return n;
+		}
+
 		static readonly string[] Visible = { "enabled", "text", "color", "sprite", "sharedMaterial", "sharedMesh", "isPlaying", "intensity",
 			"orthographicSize", "size", "isKinematic", "triggers" };
 
@@ -317,6 +406,12 @@
 		/// disturb the loop; entries comparing equal to null are dropped.
 		/// </summary>
 		static IEnumerable<Component> Components(GameObject go) => go.GetComponents<Component>().Where(c => c != null).ToList();
+
+		/// <summary>
+		/// Root objects, inactive ones included, in the engine's own order; tree and find start from
+		/// them. Entries comparing equal to null are dropped.
+		/// </summary>
+		static IEnumerable<GameObject> Roots() => Engine.AllObjects.Where(g => g != null && g.transform.parent == null).ToList();
 
 		static IEnumerable<MethodInfo> Methods(Type t)
 		{
